WaitForParameters spells out two of its formats twice. The KRL text and the fold-header text each carry their own copy of the walk over terms, operators, NOT flags and brackets, although they differ only in how a single operand is written. The operand part of the inline-form parameter keys is likewise assembled separately by the reader and the writer. A change to one copy can silently miss the other, leaving the header out of step with the command, or stored operands unreadable. Each rule should exist once. All resulting texts, keys and public members must stay exactly as they are.

The two text methods, GetWaitForConditionAsString and GetFoldHeaderTermsAndOperandsString, are the clearest duplication here. Both create a StringBuilder, loop over Terms, call AppendOperator with the term's OperandType and Negated, open a bracket, loop over the operands, call AppendOperator again for each, and close the bracket. That frame is identical in both, down to the leading spaces. What really differs is the few lines in the middle that write one operand, and whether the finished string is trimmed.

The risk is drift. WaitForCodeGenerator parses one condition into a WaitForParameters object and then uses both the KRL string and the fold-header string from it, so an operator sees one and the controller runs the other. If someone alters how brackets or negation are laid out in one loop and forgets its twin, nothing fails to compile, and the header quietly describes a condition of a different shape. Keeping the frame in one place rules that out.

The second repeated rule is smaller but has a sharper consequence. The operand part of a parameter key is built as operand key, then ".Term", then term key, once in the reading loop and once in the writing loop. The reader checks ContainsKey on LogicOpParamIdentifier plus that suffix and moves on with continue when it is absent. So if the two spellings ever disagree, operands are not reported as broken; they are simply skipped. A format that fails this quietly should have a single definition.

For the texts, I want one private method that owns the frame and receives the operand writer as an argument. I call it RenderTerms, and it takes an Action over a StringBuilder and an OperandStructure. The two operand writers become the static methods AppendKrlOperand and AppendFoldHeaderOperand, and each public method shrinks to a single call that names the form it wants. The loop that already stands in the fold-header method can serve as the shared one almost untouched, since it returns its string without trimming.

The obvious alternative is a boolean parameter saying whether KRL is wanted. I decide against it because the flag would be tested inside the operand loop and again around the trim, and both operand formats would sit interleaved in one body. Passing the writer keeps each format readable on its own. Another option is to move the rendering onto OperandStructure itself, but that type has its own definition and the shared frame would still need a home here, so it widens the change for no gain.

I also consider having the operand writer return a string rather than append to the builder. It would work, but the existing code appends to the builder throughout, and AppendOperator already takes the builder as its first argument. Two more methods with the same opening parameter fit what is there and avoid building a temporary string for each operand.

Trimming has to stay out of the shared method. The KRL form ends with Trim, while the fold header deliberately keeps its leading space, and there is a comment saying so. If RenderTerms trimmed, the header text would lose that space, and the generator appends the header straight onto a larger builder, so the words around it would probably run together. I therefore let RenderTerms return the raw text, apply Trim only in the KRL method, and keep the remark about the untrimmed header beside the header's own call.

Take one term with OperandType None, not negated, holding one operand with SysVar IN, Index 1 and IndexName Part present, also with no operator and no negation. Today the KRL loop builds a space, an opening bracket, " $IN[1]" and " )", and Trim leaves "( $IN[1] )". The header loop gives " ( IN 1 'Part present' )" with its leading space. Under the new arrangement RenderTerms adds the same brackets around what each writer appends, so the results are again "( $IN[1] )" and " ( IN 1 'Part present' )".

The TIMER case needs care because the two forms disagree on purpose. For SysVar TIMER with Index 2, the KRL form appends _FLAG after the name and yields "( $TIMER_FLAG[2] )", while the header shows TIMER 2 followed by the quoted index name. That special case belongs only to AppendKrlOperand, and I move it there whole. It must not drift into the shared frame, where it would alter the header as well.

User-list operands differ in another small way that is easy to tidy up by accident. The KRL form joins SysVar and Condition with nothing between them, whereas the header puts a space before Condition even when Condition is empty. An operand with SysVar $IN[i] and an empty Condition therefore gives "( $IN[i] )" in KRL but " ( $IN[i]  )" in the header, with two spaces before the closing bracket. It looks untidy, yet it is today's output, so AppendFoldHeaderOperand keeps that unconditional space. Changing the header text would be a separate decision.

For the keys, a one-line helper, OperandSuffix, takes the operand key and the term key and returns the joined part. With operand 2 of term 1 both present spellings produce "2.Term1", and the helper produces the same, so parameters in folds that are already written keep resolving. I put it next to Pair because the writer uses the two together. The prefix constants stay at the points of use: the suffix is combined with several of them, and one method per prefix would add names without removing any real repetition.

The parameter order deserves a thought, since both arguments are strings and swapping them would compile. I put the operand key first because that is the order in which the key itself reads, and I name the parameters opKey and termKey to match the variables the reader already has. The writer passes op.Key and term.Key in the same order. A swap on both sides would still round-trip within the new code while no longer matching existing folds, so a test ought to check the literal key and not only the round trip.

As for callers, neither public method changes its name, signature or result, and everything I introduce is private. Action comes from System, which the class must already draw on for its string comparisons and Enum parsing, so I expect no new import. With an empty Terms list the loop body never runs, so the header stays an empty string, and trimming an empty string still gives an empty string for the KRL form. There is one delegate call per operand, which is irrelevant at the size of a WAIT FOR condition.

A test should pin exact strings for both forms from the same terms: a plain input, a TIMER operand, a user-list operand with an empty Condition, and two terms joined by an operator with a NOT on the second. It should compare the header including its leading space and the doubled space. For the parameters, it should assert that operand 2 of term 1 produces keys ending in "2.Term1", then read the pairs back and check that the operand returns to term 1. Those checks should hold equally before and after the rework, which is the point of it.

@@ -121,7 +121,7 @@
                 // their way back to their terms.
                 foreach (var opKey in opKeys)
                 {
-                    var suffix = opKey + ".Term" + termKey;
+                    var suffix = OperandSuffix(opKey, termKey);
                     if (parameters == null || !parameters.ContainsKey(LogicOpParamIdentifier + suffix))
                     {
                         continue;
@@ -163,7 +163,7 @@
                 foreach (var op in term.Operands)
                 {
                     opKeys.Add(op.Key);
-                    var suffix = op.Key + ".Term" + term.Key;
+                    var suffix = OperandSuffix(op.Key, term.Key);
                     result.Add(Pair(LogicOpParamIdentifier + suffix, op.Operand.ToString()));
                     result.Add(Pair(NotParamIdentifier + suffix, ToKrl(op.Negated)));
                     result.Add(Pair(SysVarParamIdentifier + suffix, op.SysVar));
@@ -190,70 +190,71 @@
         /// </summary>
         public string GetWaitForConditionAsString()
         {
+            // Every piece starts with a space, and the final Trim removes the leading one.
+            return RenderTerms(AppendKrlOperand).Trim();
+        }
+
+        /// <summary>
+        /// Gets the condition as the fold header shows it, e.g. <c> ( IN 1 'Part present' )</c>.
+        /// </summary>
+        public string GetFoldHeaderTermsAndOperandsString()
+        {
+            // Unlike the KRL form, this string is not trimmed and keeps its leading space.
+            return RenderTerms(AppendFoldHeaderOperand);
+        }
+
+        /// <summary>
+        /// Writes the operators, NOT flags and brackets that both text forms share; each operand
+        /// is written by <paramref name="appendOperand"/>. OperandType None writes no operator.
+        /// </summary>
+        private string RenderTerms(Action<StringBuilder, OperandStructure> appendOperand)
+        {
             var sb = new StringBuilder();
             foreach (var term in Terms)
             {
-                // A term with OperandType None writes no operator; every piece starts with a
-                // space, and the final Trim removes the leading one.
                 AppendOperator(sb, term.OperandType, term.Negated);
                 sb.Append(" (");
                 foreach (var operand in term.Operands)
                 {
                     AppendOperator(sb, operand.Operand, operand.Negated);
-                    // A user-list operand writes SysVar and Condition joined without a space; a
-                    // system variable becomes $NAME[index], where TIMER index 2 gives
-                    // $TIMER_FLAG[2].
-                    if (operand.IsUserList)
-                    {
-                        sb.Append(" ").Append(operand.SysVar).Append(operand.Condition);
-                    }
-                    else
-                    {
-                        sb.Append(" $").Append(operand.SysVar);
-                        if (operand.SysVar == "TIMER")
-                        {
-                            sb.Append("_FLAG");
-                        }
-
-                        sb.Append("[").Append(operand.Index.ToString(CultureInfo.InvariantCulture)).Append("]");
-                    }
+                    appendOperand(sb, operand);
                 }
 
                 sb.Append(" )");
             }
 
-            return sb.ToString().Trim();
-        }
-
-        /// <summary>
-        /// Gets the condition as the fold header shows it, e.g. <c> ( IN 1 'Part present' )</c>.
-        /// </summary>
-        public string GetFoldHeaderTermsAndOperandsString()
-        {
-            var sb = new StringBuilder();
-            foreach (var term in Terms)
-            {
-                AppendOperator(sb, term.OperandType, term.Negated);
-                sb.Append(" (");
-                foreach (var operand in term.Operands)
-                {
-                    AppendOperator(sb, operand.Operand, operand.Negated);
-                    sb.Append(" ").Append(operand.SysVar);
-                    if (operand.IsUserList)
-                    {
-                        sb.Append(" ").Append(operand.Condition);
-                    }
-                    else
-                    {
-                        sb.Append(" ").Append(operand.Index.ToString(CultureInfo.InvariantCulture)).Append(" '").Append(operand.IndexName).Append("'");
-                    }
-                }
-
-                sb.Append(" )");
-            }
-
-            // Unlike the KRL form, this string is not trimmed and keeps its leading space.
             return sb.ToString();
+        }
+
+        private static void AppendKrlOperand(StringBuilder sb, OperandStructure operand)
+        {
+            // A user-list operand writes SysVar and Condition joined without a space; a system
+            // variable becomes $NAME[index], where TIMER index 2 gives $TIMER_FLAG[2].
+            if (operand.IsUserList)
+            {
+                sb.Append(" ").Append(operand.SysVar).Append(operand.Condition);
+                return;
+            }
+
+            sb.Append(" $").Append(operand.SysVar);
+            if (operand.SysVar == "TIMER")
+            {
+                sb.Append("_FLAG");
+            }
+
+            sb.Append("[").Append(operand.Index.ToString(CultureInfo.InvariantCulture)).Append("]");
+        }
+
+        private static void AppendFoldHeaderOperand(StringBuilder sb, OperandStructure operand)
+        {
+            sb.Append(" ").Append(operand.SysVar);
+            if (operand.IsUserList)
+            {
+                sb.Append(" ").Append(operand.Condition);
+                return;
+            }
+
+            sb.Append(" ").Append(operand.Index.ToString(CultureInfo.InvariantCulture)).Append(" '").Append(operand.IndexName).Append("'");
         }
 
         private static void AppendOperator(StringBuilder sb, OperandType operandType, bool negated)
@@ -272,6 +273,11 @@
         }
 
         private static KeyValuePair<string, string> Pair(string key, string value) => new KeyValuePair<string, string>(key, value);
+
+        /// <summary>
+        /// Gets the part of a parameter key that follows the prefix for an operand, e.g. <c>2.Term1</c>.
+        /// </summary>
+        private static string OperandSuffix(string opKey, string termKey) => opKey + ".Term" + termKey;
 
         private static string ToKrl(bool value) => value ? "TRUE" : "FALSE";
 
